When the program throws during a test run, the tests lose track of what happened and can disturb later tests. Every message box shown before the exception is thrown away, so the failing-parse test can only check the exception type, not how far the run got. The test that switches the thread to the Romanian culture also leaves that culture in place if the run throws, and later tests on the same thread then run under it. A run that ends in an exception should still report the boxes it showed. The thread should be put back as it was.

Run today builds its own list of messages, starts a Windows Forms timer that closes each MessageBoxForm and records its text, invokes the entry point, and returns the list only after Invoke comes back. Its own comment says so: an exception from Main arrives wrapped in TargetInvocationException, and the messages collected so far are then lost. The list is a local of Run, so once the exception leaves Run nothing holds a reference to it.

That matters most in AMatchThatFailsToParseKeepsTheOldMatchesAndTheBrowserQuits. It runs profile 9, which the program fails to parse at a match date. Today the test checks that the inner exception is a FormatException, that no chromedriver is left behind, and that the seeded match survives. It cannot say whether the program got as far as the start box, or whether it wrongly claimed that the matches step or the whole update was complete before it threw. A run that threw at the very first step and a run that threw after announcing success look the same to this test.

The second weakness is in UpdateWritesEveryRowOfAUserThatHasNone. It saves CultureInfo.CurrentCulture, sets ro-RO, calls Run("1"), and only then assigns the saved culture back, on a plain following line. If Run throws, and a number parse under a comma culture is exactly the sort of thing this test exists to catch, that assignment never runs. The thread keeps ro-RO. xUnit probably reuses the thread for the next test of the class, and that test would then parse and format numbers under a culture it never asked for. The failure would show up there, far from its cause. Both problems come from the same gap: the harness does not cope with a run that throws.

For the messages, I keep Run with its signature and behaviour, because every other test calls it with params string[] and several compare the returned list. I move the work into a second helper that takes a caller-owned List<string> and appends to it. Run creates the list, passes it in and returns it, so it behaves as before. A test that expects an exception creates the list itself, passes it to the helper inside Assert.Throws, and still holds the list afterwards. The timer's lambda captures the parameter instead of a local, which changes nothing about how boxes are found or closed.

The code offers another way: catch TargetInvocationException inside Run and return the messages together with the exception. That would change what Run means for every caller, and an unexpected exception in an ordinary test would be swallowed unless each caller checked. Assert.Throws already handles the expected-failure case well. Letting the exception escape as it does now and only keeping the list outside the call stays closer to the present contract. Storing the messages in a static field would also work, but it would be shared state between tests and easy to read stale, so I prefer an explicit list.

The Invoke call itself stays inside the using block for the timer, so the timer is still disposed when Main throws, as today. I rewrite the comment above Invoke because its claim that the messages are lost would no longer be true. The file's header says Run answers each box with OK. It gains a sentence that a run which throws still hands back the boxes shown before it, and that a culture change is undone even then.

For the culture, the fix is a try/finally around Run("1") with the restore in the finally block. The messages variable is declared before the try so the assertions after it still use it. The order of steps and the expected list are unchanged. The comment about ro-RO stays true: Run still runs on the same thread and sees the culture.

In the failing-parse test I add checks that use the kept list. I can rely on the start box, because every other test that checks the boxes of a known user sees "Scriptul de update pentru UserID:<id> va rula!\nApasati OK pentru a continua!" first. So for profile 9 the first message must carry UserID:9. I assert the list is not empty before taking First, so a run that throws before any box fails with a clear message rather than an InvalidOperationException. I also assert that neither "Actualizarea  statisticilor despre meciurile recente este completa!" (with its double space, copied as the program shows it) nor the final completion text appears. A failed match parse must not be reported as a finished matches step or a finished update.

I deliberately do not assert the full sequence for profile 9. Its overview and accuracy steps probably succeed, since only the second match is described as odd, but that is inference about the stand-in. Pinning it would make the test depend on data I am not checking here. The exception-type check, the chromedriver count and the surviving-match check all stay as they are.

Take Run("9") as an example. Today the test sees only a TargetInvocationException whose inner exception is a FormatException, and whatever boxes appeared are gone. With the change, the list passed in holds at least the start box for UserID:9, and the test fails if the program also showed a matches-complete or update-complete box. For Run("1") under ro-RO, if a parse throws, the culture today stays ro-RO for the rest of the thread's life. With the finally, it returns to the saved culture before the exception reaches xUnit.

Edge cases: if the program throws while a box is still modal, the timer's tick has either already recorded it or the box was never closed. Both are the same as today, and the list simply holds what was closed. Passing an empty args array to the helper behaves as Run() does. NoArgumentReportsTheMissingUserID goes through Run and sees the same single box.

No other test needs to change. The ones that expect success keep calling Run and get the same lists. The theory over error pages checks only two boxes from a run that returns normally. MatchesOf and FreshDatabase are untouched. What the new assertions pin down is that a failing run is observable: the harness reports how far the program got, and the thread is left as the test found it.

@@ -2,7 +2,9 @@
  * Runs the program's entry point end to end against a local Python HTTP server and a database file
  * rebuilt before each test, then checks the text of every message box it shows and the rows it
  * leaves behind. Run answers each box with OK from a Windows Forms timer, so the program goes on
- * as if a user had clicked. Tests call FreshDatabase before Run, then read results through a new
+ * as if a user had clicked. A run that throws still hands back the boxes shown before the
+ * exception, and a test that changes the thread's culture puts it back even when the run throws.
+ * Tests call FreshDatabase before Run, then read results through a new
  * ValoscoreEntities context. Tests that start a browser count chromedriver processes before and
  * after to show the run quits its driver, even when it fails.
  */
@@ -60,6 +62,16 @@
         static List<string> Run(params string[] args)
         {
             List<string> messages = new List<string>();
+            RunInto(messages, args);
+            return messages;
+        }
+
+        /// <summary>
+        /// Starts the program as Run does but adds the text of each MessageBox to a list the
+        /// caller owns, so the boxes shown before an exception from Main are still there after it.
+        /// </summary>
+        static void RunInto(List<string> messages, params string[] args)
+        {
             // A Windows Forms timer raises Tick on this thread's message loop, which the program's
             // own message boxes keep pumping.
             using (Timer timer = new Timer { Interval = 200 })
@@ -81,11 +93,10 @@
                 };
                 timer.Start();
                 // Main runs synchronously on this thread with the given arguments; an exception
-                // from it arrives wrapped in TargetInvocationException, and the messages collected
-                // so far are then lost.
+                // from it arrives wrapped in TargetInvocationException, and the caller's list
+                // still holds every box closed before it.
                 typeof(Form1).Assembly.EntryPoint.Invoke(null, new object[] { args });
             }
-            return messages;
         }
 
         /// <summary>
@@ -151,8 +162,17 @@
             // Under ro-RO the decimal separator is a comma, so the program's number parsing is
             // exercised under that culture; Run uses the same thread and sees it.
             CultureInfo.CurrentCulture = new CultureInfo("ro-RO");
-            List<string> messages = Run("1");
-            CultureInfo.CurrentCulture = culture;
+            List<string> messages;
+            try
+            {
+                messages = Run("1");
+            }
+            finally
+            {
+                // Restored even when Main throws, so a parse failure under ro-RO does not leave
+                // the comma culture on the thread for the tests that run after this one.
+                CultureInfo.CurrentCulture = culture;
+            }
 
             // The list is compared in order, so the sequence of update steps is checked too.
             Assert.Equal(new[]
@@ -217,9 +237,18 @@
             db.SaveChanges();
             int browsers = Process.GetProcessesByName("chromedriver").Length;
 
-            // The FormatException thrown by Main reaches the test wrapped by the reflection call.
-            Assert.IsType<FormatException>(Assert.Throws<TargetInvocationException>(() => Run("9")).InnerException);
+            List<string> messages = new List<string>();
+
+            // The FormatException thrown by Main reaches the test wrapped by the reflection call,
+            // and the boxes closed before it stay in the list.
+            Assert.IsType<FormatException>(Assert.Throws<TargetInvocationException>(() => RunInto(messages, "9")).InnerException);
             Assert.Equal(browsers, Process.GetProcessesByName("chromedriver").Length);
+            // The run got past the start box, and neither the matches step nor the whole update
+            // reported itself complete before the parse failed.
+            Assert.NotEmpty(messages);
+            Assert.Equal("Scriptul de update pentru UserID:9 va rula!\nApasati OK pentru a continua!", messages.First());
+            Assert.DoesNotContain("Actualizarea  statisticilor despre meciurile recente este completa!", messages);
+            Assert.DoesNotContain("Actualizarea datelor este completa!\nPuteti da refresh la fereastra Meniu pentru a vedea noile statistici!", messages);
             // Only the match seeded before the run remains, so a parse failure leaves earlier
             // matches in place.
             Assert.Equal(new[] { "2026-01-01 00:00 0:0 Egal" }, MatchesOf(new ValoscoreEntities().Users.Find(9)));
